The model list step repeats itself wherever it acts on a tree node. Preparing the wizard to open the entity edit step is spelled out three times, twice for adding and once for editing. The edit, delete and activate buttons are switched one by one for every node level, and four event wrappers carry the same type check. A change to any of these rules has to be made in several spots and can easily miss one. Each rule should be stated once, with buttons, captions, created records and navigation behaving exactly as they do today.

The class has three small rules that are each written out several times. Opening the edit step means putting an operation id into the wizard context and then navigating to EntityEdit. The record buttons, meaning edit, delete and activate, are always switched as a group. A tree event other than LoadTree is acted on only when its DataObject is a DOLookupExternal. None of these is wrong today, but each is copied, and copies drift apart.

The add handler is the clearest case. Its two branches differ in one value only, the collection of the record to create: ModelCollection when the selected node is in ManufacturerCollection, SubModelCollection when it is in ModelCollection. Everything after that is identical: create the record with the current vehicle class and the selected node as parent, store it as CurrentEntity, set the operation id to Add, navigate. The edit handler then repeats the last two steps with Edit in place of Add.

So I separate the decision from the action. The if and else-if now only choose a childCollection, and a final else returns. Below them there is a single call to CreateLookupExternal and a single move to the edit step. The hierarchy becomes readable at a glance, and whatever happens to a freshly created record is said in one spot.

The operation id and the navigation go into OpenEntityEdit, which the add and edit handlers share. I let it take the operation id as an int, because the context property is already filled through an int cast, so the callers keep the cast they have. I leave the assignment of CurrentEntity in the handlers. One handler creates the entity and the other receives it, and passing it through the helper would force me to name a parameter type for a property whose declared type I would have to check first.

Order matters here. The present comment says the entity and operation id are set before OnNavigateWizardStep so that they are in the context when the step is reached. Both handlers still assign CurrentEntity first, and OpenEntityEdit sets the operation id before it navigates. I move that remark onto the helper and state the precondition there, since the helper relies on its caller for half of it.

Take a selected 2110 record. At present the first branch creates a 2111 record under it, sets Add and navigates. With the new code childCollection becomes ModelCollection, the shared call creates the same 2111 record with the same parent, and OpenEntityEdit sets Add and navigates. A selected 2111 record yields a 2112 record in the same manner, through SubModelCollection.

Take a selected 2112 record instead. Today neither condition matches, so no entity is created and no navigation happens. In the new code the final else returns before CreateLookupExternal is reached, which has the same effect. I keep fetching the BFEnvironment ahead of the decision, as now, so even this path makes the same calls as before. The explicit else is also needed by the language, because childCollection has to be definitely assigned before it is used.

For the buttons, the three level branches write nine Enabled assignments to edit, delete and activate, and within each branch all three get the same value: false for 2110 nodes, true for 2111 and 2112 nodes. SetRecordButtonsEnabled takes that one value and applies it in the same order, edit, delete, activate. A 2111 selection therefore still ends with all three enabled and the caption from abw.ado.RG() on the add button.

I considered a helper that covers all four buttons, with separate flags for add and for the rest. I decided against it because the add button follows a rule of its own. It is enabled on the two upper levels and disabled on the deepest, and its caption changes on the upper levels but is left alone for 2112. A call with a row of booleans would hide that, while leaving the add lines in the branches keeps the real difference between levels visible.

The four event wrappers share a body: cast e.DataObject to DOLookupExternal, and if the result is not null call the typed method of the same name. InvokeForLookupExternal holds the cast and the check and takes the typed method as an Action of DOLookupExternal. That delegate comes with the framework, and the System namespace it lives in is already imported, so there is nothing new to bring in.

Passing an overloaded name deserves a second look. Each wrapper hands over a method group containing both itself and the typed version. The target delegate takes one DOLookupExternal, so only the typed overload fits, and the wrapper with its sender and event arguments cannot be picked. There is no accidental recursion. The existing comment explains the old form of this by argument types, so I reword it to describe the conversion and to say where unsuitable events are dropped.

The other way would be to fold the typed methods into the wrappers and get rid of the overloads. I leave them apart, because the typed edit and delete versions are probably also called directly for commands raised by the tree, and merging them would only push the cast somewhere else. Keeping the wrapper names and signatures also means that the event subscriptions need no attention.

Nothing that a caller can reach changes. WizardContextModel creates this step with its user context and itself, and that constructor is untouched. The new methods are all private. An event whose DataObject is null or of another type is still ignored by the four wrappers, and exceptions from creating a record still surface before CurrentEntity is replaced, since the assignment follows the call.

A test should pin the add handler for all three levels: a 2110 parent gives a 2111 child, a 2111 parent gives a 2112 child, and a 2112 node leaves CurrentEntity and CurrentOperationId alone and does not navigate. It should check that entity and operation id are both in place at the moment of navigation, for Add and for Edit. For the buttons it should cover selections moving between levels, including that the add caption survives a move to a 2112 node. Finally, one event with a null DataObject per wrapper confirms that the shared check still guards all four.

@@ -171,6 +171,40 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Sets the operation id in the wizard context and moves on to the EntityEdit step.
+        /// CurrentEntity must be set before the call, so that entity and operation id are both in
+        /// the context when the step is reached.
+        /// </summary>
+        private void OpenEntityEdit(int operationId)
+        {
+            this.WizContext.CurrentOperationId = operationId;
+            this.WizContext.OnNavigateWizardStep((int)WizardContextModel.StepId.EntityEdit);
+        }
+
+        /// <summary>
+        /// Switches the buttons that act on the selected record itself: edit, delete and activate.
+        /// They are always allowed or refused together; Add follows the node's level and is set
+        /// separately.
+        /// </summary>
+        private void SetRecordButtonsEnabled(bool enabled)
+        {
+            this.vTreeAction.EditButton.Enabled = enabled;
+            this.vTreeAction.DeleteButton.Enabled = enabled;
+            this.vTreeAction.ActivateButton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Passes the record carried by a tree event to the given handler; events whose DataObject
+        /// is null or of another type are dropped.
+        /// </summary>
+        private void InvokeForLookupExternal(DataObjectEventArgs e, Action<DOLookupExternal> handler)
+        {
+            DOLookupExternal lookupExternal = e.DataObject as DOLookupExternal;
+            if (lookupExternal != null)
+                handler(lookupExternal);
+        }
+
         private void FillTree()
         {
             BFEnvironment bfEnv = this.GetBFEnvironment(this.CurrentUserContext);
@@ -186,29 +220,30 @@
             BFEnvironment bfEnv = this.GetBFEnvironment(this.CurrentUserContext);
             // The selected node becomes the parent of the new record and its collection picks the
             // child collection: a selected 2110 record yields a new 2111 record under it, a
-            // selected 2111 record a new 2112 one. Any other collection, such as 2112, falls
-            // through and nothing happens, matching Add being disabled for 2112 nodes.
+            // selected 2111 record a new 2112 one. Any other collection, such as 2112, has no
+            // child level and nothing happens, matching Add being disabled for 2112 nodes.
+            int childCollection;
             if ((int)dataObject.Collection == ManufacturerCollection)
             {
-                this.WizContext.CurrentEntity = bfEnv.CreateLookupExternal(this.WizContext.CurrentVehicleClass, (LookupExternalCollection)ModelCollection, dataObject);
-                // Entity and operation id are set before OnNavigateWizardStep so they are in the
-                // context when the EntityEdit step is reached.
-                this.WizContext.CurrentOperationId = (int)WizardContextModel.OperationId.Add;
-                this.WizContext.OnNavigateWizardStep((int)WizardContextModel.StepId.EntityEdit);
+                childCollection = ModelCollection;
             }
             else if ((int)dataObject.Collection == ModelCollection)
             {
-                this.WizContext.CurrentEntity = bfEnv.CreateLookupExternal(this.WizContext.CurrentVehicleClass, (LookupExternalCollection)SubModelCollection, dataObject);
-                this.WizContext.CurrentOperationId = (int)WizardContextModel.OperationId.Add;
-                this.WizContext.OnNavigateWizardStep((int)WizardContextModel.StepId.EntityEdit);
-            }
+                childCollection = SubModelCollection;
+            }
+            else
+            {
+                return;
+            }
+
+            this.WizContext.CurrentEntity = bfEnv.CreateLookupExternal(this.WizContext.CurrentVehicleClass, (LookupExternalCollection)childCollection, dataObject);
+            this.OpenEntityEdit((int)WizardContextModel.OperationId.Add);
         }
 
         private void OnTreeActionButtonClicked_Edit(DOLookupExternal dataObject)
         {
             this.WizContext.CurrentEntity = dataObject;
-            this.WizContext.CurrentOperationId = (int)WizardContextModel.OperationId.Edit;
-            this.WizContext.OnNavigateWizardStep((int)WizardContextModel.StepId.EntityEdit);
+            this.OpenEntityEdit((int)WizardContextModel.OperationId.Edit);
         }
 
         private void OnTreeActionButtonClicked_Delete(DOLookupExternal dataObject)
@@ -251,9 +286,7 @@
                     // off for them.
                     this.vTreeAction.AddButton.Enabled = true;
                     this.vTreeAction.AddButton.Caption = abw.ado.Rf();
-                    this.vTreeAction.EditButton.Enabled = false;
-                    this.vTreeAction.DeleteButton.Enabled = false;
-                    this.vTreeAction.ActivateButton.Enabled = false;
+                    this.SetRecordButtonsEnabled(false);
 
                 }
                 else if ((int)lookupExternal.Collection == ModelCollection)
@@ -262,53 +295,41 @@
                     // A 2111 node allows every action; Add gets a caption of its own here, since
                     // it now creates a 2112 record.
                     this.vTreeAction.AddButton.Caption = abw.ado.RG();
-                    this.vTreeAction.EditButton.Enabled = true;
-                    this.vTreeAction.DeleteButton.Enabled = true;
-                    this.vTreeAction.ActivateButton.Enabled = true;
+                    this.SetRecordButtonsEnabled(true);
                 }
                 else if ((int)lookupExternal.Collection == SubModelCollection)
                 {
                     // 2112 is the deepest level handled, so Add is disabled; its caption is left
                     // as the last branch set it.
                     this.vTreeAction.AddButton.Enabled = false;
-                    this.vTreeAction.EditButton.Enabled = true;
-                    this.vTreeAction.DeleteButton.Enabled = true;
-                    this.vTreeAction.ActivateButton.Enabled = true;
+                    this.SetRecordButtonsEnabled(true);
                 }
             }
         }
 
         /// <summary>
-        /// These event wrappers share names with the typed handlers; overload resolution on the
-        /// argument types routes each call to the DOLookupExternal version, and the as-cast drops
-        /// events whose DataObject is null or of another type.
+        /// These event wrappers share names with the typed handlers; the delegate parameter of
+        /// InvokeForLookupExternal takes a single DOLookupExternal, so the typed version is the one
+        /// passed on. Events whose DataObject is null or of another type are dropped there.
         /// </summary>
         private void OnTreeActionButtonClicked_Add(object sender, DataObjectEventArgs e)
         {
-            DOLookupExternal lookupExternal = e.DataObject as DOLookupExternal;
-            if (lookupExternal != null)
-                this.OnTreeActionButtonClicked_Add(lookupExternal);
+            this.InvokeForLookupExternal(e, this.OnTreeActionButtonClicked_Add);
         }
 
         private void OnTreeActionButtonClicked_Edit(object sender, DataObjectEventArgs e)
         {
-            DOLookupExternal lookupExternal = e.DataObject as DOLookupExternal;
-            if (lookupExternal != null)
-                this.OnTreeActionButtonClicked_Edit(lookupExternal);
+            this.InvokeForLookupExternal(e, this.OnTreeActionButtonClicked_Edit);
         }
 
         private void OnTreeActionButtonClicked_Delete(object sender, DataObjectEventArgs e)
         {
-            DOLookupExternal lookupExternal = e.DataObject as DOLookupExternal;
-            if (lookupExternal != null)
-                this.OnTreeActionButtonClicked_Delete(lookupExternal);
+            this.InvokeForLookupExternal(e, this.OnTreeActionButtonClicked_Delete);
         }
 
         private void OnTreeActionButtonClicked_Activate(object sender, DataObjectEventArgs e)
         {
-            DOLookupExternal lookupExternal = e.DataObject as DOLookupExternal;
-            if (lookupExternal != null)
-                this.OnTreeActionButtonClicked_Activate(lookupExternal);
+            this.InvokeForLookupExternal(e, this.OnTreeActionButtonClicked_Activate);
         }
 
         private void OnLoadModels(object sender, DataObjectEventArgs e)
